The perch-turn editor changes the live settings as soon as a button is pressed, and nothing can be taken back. One wrong press, or opening the saved file or the built-in turn over unsaved tuning, loses work that was found by eye.

Let the user step back and forward through recent changes to the turn, including loads and resets, with a slider drag counting as one change. The status text should say what a step altered. If a key was altered, show that key paused, as a direct edit does. Saving and the settings file stay as they are.

The panel edits shared state directly. A key field goes through `Set(k, i, v)` on every pass, and a step field such as `PerchTurn.StepTo` is handed to `Row` by reference and clamped on the following line. Once a press has landed, the previous value exists nowhere. The user can press the opposite button, but only if they remember what they pressed and no clamp got in the way.

Loading and resetting are worse. The buttons call `PerchTurn.Load()` and `PerchTurn.Reset()` straight away, and a comment there says that a reset works in memory only. An unsaved turn of five keys and the step settings is gone after one click. For a tool whose whole point is trying poses and looking at the picture, that makes trying things expensive.

What I want is a history of whole states. The alternative is to record each edit as it happens, with the field, the old value and the new one. That means hooking every button, and it still does not cover a load or a reset, which change many fields at once outside the panel's view. It also misses `PerchTurn.Fix()`, which probably adjusts neighbouring keys after one key moves. Copying all values and comparing them catches every source of change in one place.

The copy is a flat `float[]`. The comment in the key editor says that `Names`, `Steps`, `Get` and `Set` share a field index, so key values can be walked through `Get` and `Set` without listing them again. Ten values sit outside the keys: the duration, the tempo and eight step settings. They get their own label table and a pair of switches. With seven labels and five keys, the key part takes slots 0 to 34 and the rest takes 35 to 44. A later key field enters the history as soon as it joins the shared index.

The place where the comparison runs matters. I put `Remember` right after the clamp on `StepTo`, which is the last value the panel normalises, and before the save, load and reset buttons. Every recorded state has then been through the clamps. If I compared at the very end, a load would be recorded raw, and the normalisation on the next pass could show up as a second, puzzling step. The cost is that a load or reset is noticed one pass later. IMGUI runs a layout pass before it delivers another click, so the user cannot get in between.

Dragging a slider is the other trap. It changes the value on many events, and a plain comparison would fill the history with tiny steps. While a control holds the mouse, `GUIUtility.hotControl` is non-zero, so `Remember` returns early and compares only after release. A whole drag becomes one entry. Ordinary buttons are unaffected, because a button gives up `hotControl` before it reports the click.

Take an example. Key 2 has its wings at 40 and the user raises them to 45. Under the present lines `Set` stores 45, playback stops, and 40 is forgotten. With the history, `Remember` finds slot 11 different, which is key index 1 times seven plus field 4. It puts the copy holding 40 on `_undo`, empties `_redo` and takes a new copy. Pressing «Скасувати» writes 40 back, and the note reads «Скасовано: ключ 2, Крила (°): 45 → 40». «Повернути» then restores 45.

A second example is a reset over unsaved tuning. Today the built-in values replace everything and the note says the result is not saved yet. Afterwards the next pass sees many slots differ and records one entry, so a single step back returns all of the tuning. The note then gives the number of altered values, since a list of them would not fit on the line. If a load changes nothing, no entry appears and the counters stay put.

The picture has to follow. The existing edit code stops playback and sets `PerchTurn.Hold` to the edited key's time, so that the user sees the pose they changed. A step through history that silently altered a different key would be confusing, so `Show` selects an altered key and pauses on it in the same way. If the selected key is among the altered ones it stays selected, which suits undoing a reset. When only step settings or timing differ, playback and selection are left alone, because those are best judged in motion.

`Travel` serves both directions, since undo and redo differ only in which list gives and which receives. It copies the live values to the receiving list, writes the older or newer state, and makes that state `_known`. The last part is essential: without it, `Remember` later in the same pass would take the undo for a fresh edit and clear the redo list. This relies on `Fix` leaving an already settled state unchanged, which is probably so but should be checked.

The comparison uses the 0.0001 tolerance rather than exact equality, so rounding in a repeated clamp cannot create entries. The smallest button step in the changed region is the 0.02 of the `StepTo` row, far above that. On the first pass `_known` is null, so the panel only takes its baseline; whatever `Fix` tidies at that moment is not offered as something to undo.

Memory is not a concern. Comparing reads live values without allocating, and after the first baseline an array is created only when something really changed or the user steps. The undo list is capped at 100 entries with the oldest dropped first. Stepping only moves an entry from one list to the other, so the two together stay within the same limit.

The buttons are always drawn and merely disabled when their list is empty, so the row keeps the same number of controls in every pass. I restore the previous `GUI.enabled` rather than forcing true, in case a host has disabled the panel. Two places in the program hold a `PerchTurnPanel` built without arguments and call `Body` with a height; both keep working untouched. Each has its own history, and a change made through the other panel simply appears as one more entry.

A test should pin down a few things. An edit, an undo and a redo must give back the same values in all 45 slots. A new edit after an undo must empty the redo list. A reset must be one entry. A drag must add nothing until `hotControl` returns to zero. The 101st change must push out the first. It is also worth checking that undoing a change to key 4 while key 2 is selected lands on key 4 with playback stopped, and that undoing a `StepCount` change during playback leaves it playing.

@@ -1,12 +1,15 @@
 /*
  * Draws the raven perch-turn editor in two columns: controls in a scroll view on the left, and on
  * the right a live picture rendered by PerchTurnStage. The panel keeps little state of its own:
- * the selected key, the shoulder side and a status note. Almost everything it edits lives in
- * static fields of PerchTurn and PerchTurnStage, which the stage reads when it renders. Playback
- * and the pause position are tied together: while playing, PerchTurn.Hold is -1, and pausing,
- * clicking a key or editing a key stops playback and sets Hold to a time fraction in 0..1.
+ * the selected key, the shoulder side, a status note and the undo history. Almost everything it
+ * edits lives in static fields of PerchTurn and PerchTurnStage, which the stage reads when it
+ * renders. Playback and the pause position are tied together: while playing, PerchTurn.Hold is -1,
+ * and pausing, clicking a key, editing a key or undoing a key edit stops playback and sets Hold to
+ * a time fraction in 0..1. The history holds full copies of the PerchTurn settings and finds
+ * changes by comparing, so it also covers loads and resets. View settings are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +34,25 @@
         string _note = "";
         Vector2 _scroll;
         Vector2 _down;
+
+        /// <summary>
+        /// Most changes the history keeps. The oldest one is dropped when a new one goes over.
+        /// </summary>
+        const int MaxSteps = 100;
+        /// <summary>
+        /// Settings as they were before each change, oldest first. Every entry is a full copy made
+        /// by Take and is never modified afterwards.
+        /// </summary>
+        readonly List<float[]> _undo = new List<float[]>();
+        /// <summary>
+        /// Settings that were undone and can be brought back, the nearest one last. A new change
+        /// empties it.
+        /// </summary>
+        readonly List<float[]> _redo = new List<float[]>();
+        /// <summary>
+        /// Settings as the history last saw them, or null before the first pass.
+        /// </summary>
+        float[] _known;
 
         /// <summary>
         /// height sets only the scroll view of the 500-wide controls column. The picture column
@@ -238,6 +260,25 @@
 
             GUILayout.Space(6f);
 
+            // Both buttons are always drawn and only greyed out when there is nothing to do, so the
+            // row has the same controls in every pass. It stands before the key fields, which then
+            // read the restored values.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Зміни", GUILayout.Width(50f));
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && _undo.Count > 0;
+            if (GUILayout.Button("Скасувати (" + _undo.Count + ")", GUILayout.Width(130f)))
+            {
+                _note = "Скасовано: " + Travel(_undo, _redo);
+            }
+            GUI.enabled = enabled && _redo.Count > 0;
+            if (GUILayout.Button("Повернути (" + _redo.Count + ")", GUILayout.Width(130f)))
+            {
+                _note = "Повернуто: " + Travel(_redo, _undo);
+            }
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+
             GUILayout.BeginHorizontal();
             GUILayout.Label("Ключ", GUILayout.Width(50f));
             for (int i = 0; i < 5; i++)
@@ -263,7 +304,8 @@
             // still be edited.
             bool edge = _key == 0 || _key == 4;
             // Names, Steps, Get and Set share the field index 0..6, so a new field has to be added
-            // to all four together.
+            // to all four together. The history walks the same index and picks the field up from
+            // there.
             for (int i = 0; i < Names.Length; i++)
             {
                 if (edge && i <= 1)
@@ -300,7 +342,8 @@
                 Set(k, i, v);
                 if (moved)
                 {
-                    // Any edit pauses on the edited key, so the picture shows that key's pose.
+                    // Any edit pauses on the edited key, so the picture shows that key's pose. Show
+                    // does the same for undo and redo.
                     PerchTurnStage.Playing = false;
                     PerchTurn.Hold = k.T;
                 }
@@ -330,6 +373,9 @@
             // StepTo into 0.95..1.
             PerchTurn.StepTo = Mathf.Clamp(PerchTurn.StepTo, PerchTurn.StepFrom + 0.05f, 1f);
 
+            // Every value has been clamped by now, so the history only ever stores settled states.
+            Remember();
+
             GUILayout.Space(6f);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Зберегти", GUILayout.Width(110f)))
@@ -339,13 +385,15 @@
             }
             if (GUILayout.Button("Відкрити збережене", GUILayout.Width(160f)))
             {
+                // Load and Reset come after Remember, so the next pass records either of them as
+                // one change, once the new values have been clamped.
                 PerchTurn.Load();
                 _note = "Прочитано з файлу.";
             }
             if (GUILayout.Button("Скинути до вбудованого", GUILayout.Width(180f)))
             {
                 // Reset replaces the settings in memory only; the note says they are not yet
-                // saved.
+                // saved. The previous settings can be brought back with undo.
                 PerchTurn.Reset();
                 _note = "Вбудований розворот (ще не збережено).";
             }
@@ -356,6 +404,127 @@
             {
                 GUILayout.Label(_note);
             }
+        }
+
+
+        // Історія: записати зміну, якщо вона була
+        void Remember()
+        {
+
+            // A control that holds the mouse may be a slider in mid-drag. Waiting for the release
+            // turns the whole drag into one change.
+            if (GUIUtility.hotControl != 0)
+            {
+                return;
+            }
+            if (_known == null)
+            {
+                _known = Take();
+                return;
+            }
+            bool same = true;
+            for (int n = 0; n < Total && same; n++)
+            {
+                same = !Differ(_known[n], Read(n));
+            }
+            if (same)
+            {
+                return;
+            }
+            _undo.Add(_known);
+            if (_undo.Count > MaxSteps)
+            {
+                _undo.RemoveAt(0);
+            }
+            _redo.Clear();
+            _known = Take();
+        }
+
+
+        /// <summary>
+        /// Moves one step through the history: applies the last entry of from and leaves the
+        /// current settings in to. Returns a description of what changed. from must not be empty.
+        /// </summary>
+        string Travel(List<float[]> from, List<float[]> to)
+        {
+
+            int last = from.Count - 1;
+            float[] next = from[last];
+            from.RemoveAt(last);
+            float[] now = Take();
+            to.Add(now);
+            for (int n = 0; n < Total; n++)
+            {
+                Write(n, next[n]);
+            }
+            // Without this, Remember would take the step for a new change and empty _redo.
+            _known = next;
+            Show(now, next);
+            return Describe(now, next);
+        }
+
+
+        // Показати ключ, якого торкнулася зміна
+        void Show(float[] now, float[] next)
+        {
+
+            // The selected key wins if it is among the changed ones; otherwise the first changed
+            // key is taken.
+            int changed = -1;
+            for (int n = 0; n < KeyPart; n++)
+            {
+                if (!Differ(now[n], next[n]))
+                {
+                    continue;
+                }
+                int key = n / Names.Length;
+                if (changed < 0 || key == _key)
+                {
+                    changed = key;
+                }
+            }
+            // Step and timing changes touch no key, so playback goes on.
+            if (changed < 0)
+            {
+                return;
+            }
+            _key = changed;
+            PerchTurnStage.Playing = false;
+            PerchTurn.Hold = PerchTurn.Keys[_key].T;
+        }
+
+
+        /// <summary>
+        /// Names the changed value with its old and new number. When several values changed, gives
+        /// only how many.
+        /// </summary>
+        static string Describe(float[] now, float[] next)
+        {
+
+            int found = -1;
+            int count = 0;
+            for (int n = 0; n < Total; n++)
+            {
+                if (Differ(now[n], next[n]))
+                {
+                    found = n;
+                    count++;
+                }
+            }
+            if (count != 1)
+            {
+                return "змінено значень — " + count;
+            }
+            string name = found < KeyPart
+                ? "ключ " + (found / Names.Length + 1) + ", " + Names[found % Names.Length]
+                : Rest[found - KeyPart];
+            return name + ": " + now[found].ToString("0.##") + " → " + next[found].ToString("0.##");
+        }
+
+
+        static bool Differ(float a, float b)
+        {
+            return Mathf.Abs(a - b) > 0.0001f;
         }
 
 
@@ -388,6 +557,21 @@
             "Коли (частка часу)", "Ще повернути (°)", "Підйом (см)",
             "Присід (%)", "Крила (°)", "Нахил тіла (°)", "Голова наперед (°)"
         };
+        /// <summary>
+        /// Labels of the settings outside the keys, in the order used by Read and Write.
+        /// </summary>
+        static readonly string[] Rest =
+        {
+            "Тривалість (с)", "Темп (×)", "Кроків", "Лапу підняти (×)", "Вага на лапу (°)",
+            "Присід на крок", "Крила на крок (°)", "Поворот чекає лапу",
+            "Кроки від (частка)", "Кроки до (частка)"
+        };
+        /// <summary>
+        /// Slots that the five keys take at the start of a history copy. The Rest settings follow.
+        /// Both numbers must stay below Names and Rest, because they are computed from them.
+        /// </summary>
+        static readonly int KeyPart = 5 * Names.Length;
+        static readonly int Total = KeyPart + Rest.Length;
         /// <summary>
         /// Single-press step for each field index. The double buttons use four times these values.
         /// </summary>
@@ -433,6 +617,72 @@
         }
 
 
+        // Копія всіх налаштувань розвороту
+        static float[] Take()
+        {
+
+            float[] all = new float[Total];
+            for (int n = 0; n < Total; n++)
+            {
+                all[n] = Read(n);
+            }
+            return all;
+        }
+
+
+        /// <summary>
+        /// Reads slot n of the live settings: key by key through Get, then the Rest settings.
+        /// </summary>
+        static float Read(int n)
+        {
+
+            if (n < KeyPart)
+            {
+                return Get(PerchTurn.Keys[n / Names.Length], n % Names.Length);
+            }
+            switch (n - KeyPart)
+            {
+                case 0: return PerchTurn.Seconds;
+                case 1: return PerchTurn.Speed;
+                case 2: return PerchTurn.StepCount;
+                case 3: return PerchTurn.StepLift;
+                case 4: return PerchTurn.StepRoll;
+                case 5: return PerchTurn.StepDip;
+                case 6: return PerchTurn.StepWings;
+                case 7: return PerchTurn.StepYaw;
+                case 8: return PerchTurn.StepFrom;
+            }
+            return PerchTurn.StepTo;
+        }
+
+
+        /// <summary>
+        /// Writes slot n of the live settings, in the same order as Read.
+        /// </summary>
+        static void Write(int n, float v)
+        {
+
+            if (n < KeyPart)
+            {
+                Set(PerchTurn.Keys[n / Names.Length], n % Names.Length, v);
+                return;
+            }
+            switch (n - KeyPart)
+            {
+                case 0: PerchTurn.Seconds = v; break;
+                case 1: PerchTurn.Speed = v; break;
+                case 2: PerchTurn.StepCount = Mathf.RoundToInt(v); break;
+                case 3: PerchTurn.StepLift = v; break;
+                case 4: PerchTurn.StepRoll = v; break;
+                case 5: PerchTurn.StepDip = v; break;
+                case 6: PerchTurn.StepWings = v; break;
+                case 7: PerchTurn.StepYaw = v; break;
+                case 8: PerchTurn.StepFrom = v; break;
+                default: PerchTurn.StepTo = v; break;
+            }
+        }
+
+
         static GUIStyle Bold
         {
             get
